The discount summary on a document reads badly when several lines use the same discount rule, because the rule's name is repeated once per line. A rule with neither name nor code leaves an empty slot between separators, and a blank name hides the code. The summary should mention each rule once, in line order, use the code when the name is blank, and skip rules without any label.

The discount summary in GetAsync is built per line, not per rule. It takes every row in lineRows whose DiscountRuleId has a value, picks DiscountRuleName ?? DiscountRuleCode, and joins the results with " / ". An invoice with ten lines under one promotion therefore gets the same name ten times. The ?? operator only reacts to null, so an empty or whitespace name wins over a usable code. When both name and code are null, string.Join writes the null as an empty string, and a stray separator remains. Both being null probably happens when the rule a line points to can no longer be looked up.

Take three lines, where the first two use a rule named "Eid Offer" and the third has a rule id but neither name nor code. The present expression gives "Eid Offer / Eid Offer / ", with a trailing separator. With the new helper the result is "Eid Offer". For a single line whose rule has the name " " and the code "VIP", the present result is one space, and the new result is "VIP".

The shortest fix would be to append Distinct() to the selected strings, but that compares wording. Two different rules that happen to share a name would collapse into one, and a null label would still survive as one empty slot. I prefer to remove duplicates with DistinctBy on DiscountRuleId, because the id is what identifies the rule. That gives a foreach with two decisions, which label to use and whether to keep it, so I put it in a small private method, DiscountRuleSummary, and leave a single call in GetAsync. Changing what the query returns for a rule without a label would be another route, but that could also alter the per-line discount details, and only the summary is wrong here.

The order stays as a reader expects: DistinctBy yields the first row for each id, so rules appear in the order of their first line. A document without any discount rule still gets an empty string, since joining an empty list returns "". The " / " separator stays, and a document whose lines each carry a different, properly named rule reads exactly as it does today. The comment above the assignment describes every linked line contributing a name, so it has to change too. The endpoint behind /docs/{id:guid} keeps its signature, and its clients only see a cleaner text in that one field.

A test should pin down five cases: one rule repeated over several lines appears once; two rules used alternately appear once each in first-use order; two distinct rules with the same name both stay; a blank name falls back to the code; and a rule with no label adds neither text nor separator, whether it comes first, in the middle or last. A document where the only linked rule has no label should give an empty string.

@@ -242,8 +242,9 @@
         // amount with two decimals, joined by " / ". For example, a cash payment of 1050 shows its
         // name followed by 1,050.00 in an en-US culture.
         var paymentSummary = string.Join(" / ", payments.Select(p => $"{p.ModeName ?? p.ModeCode ?? p.Mode} {p.Amount:N2}"));
-        // Lines linked to a discount rule contribute its name, or its code when the name is null.
-        var discountSummary = string.Join(" / ", lineRows.Where(l => l.DiscountRuleId.HasValue).Select(l => l.DiscountRuleName ?? l.DiscountRuleCode));
+        // Each discount rule used on the lines is named once, however many lines carry it. For
+        // example, three lines under one rule give its name a single time.
+        var discountSummary = DiscountRuleSummary(lineRows);
 
         const string currencySql = """
             SELECT unit_name AS UnitName, unit_name_plural AS UnitNamePlural,
@@ -356,6 +357,29 @@
             head.ManualRef));
     }
 
+    /// <summary>
+    /// The discount rules used on the lines as one text joined by " / ": each rule once, in the
+    /// order of the first line that carries it.
+    /// </summary>
+    private static string DiscountRuleSummary(IEnumerable<DocLineRow> rows)
+    {
+        var labels = new List<string>();
+        // Repeats are recognised by rule id and not by wording, so two different rules that share
+        // a name both stay in the text.
+        foreach (var row in rows.Where(r => r.DiscountRuleId.HasValue).DistinctBy(r => r.DiscountRuleId))
+        {
+            // A blank name counts as missing, so the code stands in for it as it does for null.
+            var label = string.IsNullOrWhiteSpace(row.DiscountRuleName)
+                ? row.DiscountRuleCode
+                : row.DiscountRuleName;
+            // A rule with neither name nor code is left out instead of leaving an empty slot
+            // between two separators.
+            if (!string.IsNullOrWhiteSpace(label))
+                labels.Add(label);
+        }
+        return string.Join(" / ", labels);
+    }
+
     /// <summary>The header's extra JSON without its discount and landed-cost figures.</summary>
     private static string? WithoutMoneyKeys(string? extra)
     {
